Renumbering emergency positions should follow the numbers the names start with. Today the order depends on where the last digit stands, so with "3", "3 (1)" and "12" the copy of 3 ends up as 13 instead of landing right after 3. A position without a leading number can also come first, take 1 and push correctly numbered positions up. Positions with a leading number should be handled in numeric order, and all others should continue the sequence after them. A leading number too large to read should count as no number, not as 0. Plans already numbered in sequence must stay untouched.

The command walks the emergency positions in a sorted order and hands out increasing numbers. The walk itself is sound: a position keeps its number if that is larger than the previous one, otherwise it takes the previous number plus one. What goes wrong is the order in which positions arrive, and since each result depends on the one before, a badly placed name affects everything after it.

The sort key is LastIndexOfAny(numbers) on the name, with the name itself as the second key. For names that are nothing but digits without leading zeros, the index of the last digit is the length minus one, so "2", "3", "10" come out correctly. As soon as a name holds anything else, the key stops saying anything about the number. The loop, however, compares the value from GetPositionNumber, which reads leading digits. Ordering and numbering therefore use two different ideas of what a position's number is.

Take "3", "3 (1)" and "12". The last digit indexes are 0, 3 and 1, so the present order is "3", "12", "3 (1)". The first keeps 3, "12" is larger and stays, and "3 (1)" has the leading number 3, which is not above 12, so it becomes "13". A duplicate of position 3 lands at the far end of the plan. With the leading number as the key the order is "3", "3 (1)", "12", and the results are 3, 4 and 12: the copy sits next to its source and 12 is not disturbed.

The second example is "A", "1", "2". A name without digits has the index -1 and sorts first. GetPositionNumber falls back to 1 for it, so "A" becomes "1", then "1" is not above 1 and becomes "2", and "2" becomes "3". One unnamed or oddly named position renames two that were already right. What I want is "1" and "2" left alone and "A" turned into "3". That is the more harmful case, because these numbers are probably what people refer to when they use the plan.

Leading zeros show the same mismatch in a smaller form. With "1", "10" and "007" the last digit of "007" is at index 2, so it comes after "10" and is given 11. Ordered by value it comes between the other two and becomes "7", which is what the name says.

So the primary ordering has to be the same number that the loop compares. To do that I need GetPositionNumber to distinguish a name that really starts with 1 from a name that has no number at all. At the moment both give 1. Returning int? makes the absence explicit, and the sort can put positions with a value first and the rest after them. A plain ascending sort on int? would put null first, which is exactly the wrong end, hence a separate key on whether there is a value, ahead of the number.

I considered sorting missing numbers as int.MaxValue and keeping a plain int. That would mix a real 2147483647 with names that have no number, and the loop would still need to know the difference in order to assign a sensible value. I also considered dropping the old keys altogether and breaking ties by name only. They are still useful as tie breakers: among names with the leading number 3, the last digit index places "3 (2)" before "3 (10)", and it places "3" before "03", so the plain form is the one that keeps the number. Names without any leading number keep their present relative order too, since for them only the old keys decide.

Once missing numbers are explicit, the fallback to 1 moves to the place that assigns numbers. It still matters when no position has a leading number, because the sequence then has to begin somewhere, and today a lone "A" becomes "1". I keep that value as a named constant. If the only numbered position is "0", it keeps 0 and a following "A" gets 1, which the same comparison gives without extra handling.

The special branch for the first position can go. The marker -1 is below any leading number, so the first position always passes the "larger than the previous" test and receives the number it asks for. The loop becomes one rule: take the wanted number if it is above the last one, otherwise the last one plus one. That is the same rule as the existing two branches, so for a given order the numbers come out as before, except where the reading of the name itself has changed.

RenamePositionIfNeeded currently parses the name again, decides on a rename and returns the number, which ties it to the case where a position keeps its own number. I would rather pass it the number that the loop has settled on and let it only compare texts. Then both outcomes, kept and moved up, go through one method. "07" and "7b" still become "7" when 7 is assigned to them, and "7" still produces no rename. In the moved-up case the name never equals the new text, so the comparison suppresses nothing that is queued today.

The overflow case changes deliberately. A digit run too long for int makes TryParse fail and leaves 0, so a position with such a name is treated as number 0. If 0 were kept as the reading, the new ordering would bring it to the very front, where it would take 0 as its name. Treating it as having no readable number sends it after the numbered positions instead. One visible consequence is that a plan holding only such a name gets "1" where it now gets "0".

There is a limit I am leaving alone. Adding one to int.MaxValue wraps to a negative number, and that already happens today with two positions named "2147483647". With the new order it can also happen when an unnumbered position follows that value, where today it would usually have come earlier. I do not think a position number near two billion is realistic enough to justify a wider type here, particularly as the number is handed on only as text.

For the callers nothing changes in shape. The ribbon code constructs the command without arguments and calls Execute(null), and neither the constructor nor that signature is touched. The renames are still only queued in the current container and then executed together. Temporary duplicates while the container runs, such as a second "3" becoming "4" before an existing "4" becomes "5", are possible now as well, so SetPositionNumberCommand probably does not mind them.

Tests should pin the resulting names. "3", "3 (1)", "12" must give 3, 4, 12; "A", "1", "2" must give 3, 1, 2 respectively; "1", "10", "007" must give 1, 10, 7. A lone "A" must give 1, and "0" with "A" must give 0 and 1. "1", "1", "5" must still give 1, 2, 5, and "2", "3", "10" must queue no rename at all. I would also add an overlong digit run beside "4", expecting 4 and 5, and shuffle the input to confirm that the scene's own node order does not matter when the names differ.

@@ -1,9 +1,10 @@
 /*
  * Renumbers emergency positions so their names form an increasing numeric sequence. Every rename
  * becomes a SetPositionNumberCommand inside one ContainerCommand, which is executed and then
- * registered as a single unit. The first position keeps its leading number. Each later position
- * keeps its number if it is larger than the previous one; otherwise it gets the previous number
- * plus one.
+ * registered as a single unit. Positions whose names start with a number go first, in the order of
+ * that number. The first of them keeps its number. Each later one keeps its number if it is larger
+ * than the previous one; otherwise it gets the previous number plus one. Positions without a
+ * leading number come last and continue the sequence, so they never shift the numbered ones.
  */
 using BRASAREX.EmergencyPlan;
 using BRASAREX.WelmeRen.Common;
@@ -34,6 +35,11 @@
         /// </summary>
         private ContainerCommand ContainerCommand { get; set; }
 
+        /// <summary>
+        /// The number that starts the sequence when no position has a leading number.
+        /// </summary>
+        private const int FirstPositionNumber = 1;
+
         public override bool CanExecute(object args)
         {
             bool nodeIsEmergencyPosition(INode n) => n.IsEmergencyPosition();
@@ -47,41 +53,32 @@
             ContainerCommand = new ContainerCommand();
             char[] numbers = "0123456789".ToCharArray();
 
-            // The sort key is the index of the last digit, so names without digits (-1) come first
-            // and shorter numbers come before longer ones. For example, "10", "2", "3" sort as
-            // "2", "3", "10".
+            // Positions with a leading number come first, ordered by that number; the others follow.
+            // The index of the last digit and then the name only break ties, so the plain "3" comes
+            // before "03" and "3 (2)" before "3 (10)". For example, "A", "12", "3 (1)", "3" sort as
+            // "3", "3 (1)", "12", "A".
             var allPositions = IoC.Scene.AllNodes()
                 .Where(n => n.IsEmergencyPosition())
-                .OrderBy(n => PositionProperties.Name(n).LastIndexOfAny(numbers))
+                .OrderBy(n => !GetPositionNumber(PositionProperties.Name(n)).HasValue)
+                .ThenBy(n => GetPositionNumber(PositionProperties.Name(n)))
+                .ThenBy(n => PositionProperties.Name(n).LastIndexOfAny(numbers))
                 .ThenBy(c => PositionProperties.Name(c))
                 .ToList();
 
-            // -1 means nothing has been handled yet. GetPositionNumber never returns a negative
-            // value, so this marker cannot come back later.
+            // -1 means nothing has been handled yet. It is below any leading number, so the first
+            // position gets the number it asks for without a special case.
             var lastPositionNumber = -1;
             foreach (var position in allPositions)
             {
-                if (lastPositionNumber == -1)
-                {
-                    lastPositionNumber = RenamePositionIfNeeded(position);
-                    continue;
-                }
+                int wantedNumber = GetPositionNumber(PositionProperties.Name(position)) ?? FirstPositionNumber;
 
-                int currentPositionNumber = GetPositionNumber(PositionProperties.Name(position));
+                // Worked example: names "1", "1", "5", "A" give 1, then 2 because the second "1" is
+                // not greater than the last number, then 5, which is greater and stays, and then 6
+                // for "A", which has no number of its own.
+                int number = wantedNumber > lastPositionNumber ? wantedNumber : lastPositionNumber + 1;
 
-                // Worked example: names "1", "1", "5" give last=1, then the second "1" is not
-                // greater, so last becomes 2 and it is renamed "2"; "5" is greater than 2 and
-                // stays.
-                if (currentPositionNumber > lastPositionNumber)
-                {
-                    RenamePositionIfNeeded(position);
-                    lastPositionNumber = currentPositionNumber;
-                }
-                else
-                {
-                    lastPositionNumber++;
-                    AddRenumberCommand(position, lastPositionNumber.ToString());
-                }
+                RenamePositionIfNeeded(position, number);
+                lastPositionNumber = number;
             }
 
             // The collected renames are executed together, and the container is then registered as
@@ -93,30 +90,27 @@
         }
 
         /// <summary>
-        /// Returns the leading number of the name and queues a rename only when the name differs
-        /// from that number's text. For example, "07" and "7b" become "7", while "7" stays as it
-        /// is.
+        /// Queues a rename only when the name differs from the text of the assigned number. For
+        /// example, with 7 assigned, "07" and "7b" become "7", while "7" stays as it is.
         /// </summary>
-        private int RenamePositionIfNeeded(INode position)
+        private void RenamePositionIfNeeded(INode position, int number)
         {
-            int currentPositionNumber = GetPositionNumber(PositionProperties.Name(position));
-            string currentPositionString = currentPositionNumber.ToString();
+            string numberText = number.ToString();
 
-            if (currentPositionString != PositionProperties.Name(position))
-                AddRenumberCommand(position, currentPositionString);
-
-            return currentPositionNumber;
+            if (numberText != PositionProperties.Name(position))
+                AddRenumberCommand(position, numberText);
         }
 
         /// <summary>
-        /// A name without leading digits yields 1, for example "A3" gives 1. A digit run too long
-        /// for int makes TryParse fail and yields 0.
+        /// Returns the leading number of the name, or null when there is none, for example for
+        /// "A3". A digit run too long for int makes TryParse fail and also yields null, so such a
+        /// position is numbered after the others.
         /// </summary>
-        private static int GetPositionNumber(string value)
+        private static int? GetPositionNumber(string value)
         {
             Match match = Regex.Match(value, @"^\d+");
-            int.TryParse(!string.IsNullOrEmpty(match.Value) ? match.Value : @"1", out int currentPositionNumber);
-            return currentPositionNumber;
+            if (int.TryParse(match.Value, out int positionNumber)) return positionNumber;
+            return null;
         }
 
         /// <summary>
